The modified-date, inserted-date and old-name columns of the tools table always appear when the grid first shows. These are secondary details. In narrow layouts such as the dialog mode they crowd out the columns people actually need. Today there is no way to ask for any of them to start out hidden.

Each of these three column builders should accept an optional choice to start its column hidden. Every caller that builds them the way it does today must get exactly the same render output as now, including the same sequence numbers.

Each of the three column builders works the same way. `LocalizerHolder` builds the modified date, `InsertedDateColumnBuilder` the inserted date and `OldNameColumnBuilder` the old name. Each opens a `PropertyColumn` at the index it receives. It then runs a titled fragment that first adds "Property" and then "Title", adds "CellTemplate" at the number that fragment returns, closes the component and returns the next number. Nothing in that chain says anything about the column's initial visibility. MudBlazor's column has a `Hidden` parameter for that, but none of these builders ever passes it, so all three columns start visible.

I want an opt-in flag on each of the three builders. When the flag is set, the builder adds a `Hidden` attribute with the value true before it adds "CellTemplate". When the flag is clear, the builder writes exactly the frames it writes today. The existing constructors stay and mean "not hidden". Callers currently do `new LocalizerHolder(i18n)`, `new InsertedDateColumnBuilder(i18n)` and `new OldNameColumnBuilder(hook, i18n)`, and those calls have to compile unchanged and keep rendering the same tree.

The obvious alternative is to always add `Hidden` at a fixed sequence number and pass the flag's value, false or true. That keeps the numbering identical on both paths, which is attractive. It has two problems. The default path would start setting a parameter it never set before. And re-supplying `Hidden=false` on every parent render would probably override a column the user has hidden through the grid's own column menu, because the parameter is pushed back in on each render. So I add the attribute only when the flag is true. Each builder instance fixes the flag when it is created, so the set of frames a given builder writes does not change from one render to the next.

Adding the attribute conditionally shifts the numbering for hidden columns. The clean way to express that in the existing style is to let `num1` advance. After the titled fragment returns `num1`, a hidden column adds `Hidden` at `num1` and increments it. "CellTemplate" then lands on the new `num1`, and `num1 + 1` is returned. The counter convention of the whole file still holds: every fragment returns the number after the last one it used, and the next sibling continues from that.

Take index 5 with the modified-date column as an example. Today the component opens at 5, Property is at 6, Title at 7, CellTemplate at 8, and 9 is returned. With the new code and the flag clear, the result is identical. With the flag set, Property is at 6, Title at 7, Hidden at 8, CellTemplate at 9, and 10 is returned. For the old-name column with index n, the default path still returns n + 4 and the hidden path returns n + 5.

`LocalizerHolder` is the awkward one. It is partial, and its existing constructor and `Localizer` member are declared in another part of the class. I don't want to touch that part. Inside this part I add a `StartHidden` field and a second constructor that takes the localizer plus the flag and chains to `this(localizer)`. The other part probably declares that constructor with the same `Fun.Blazor.I18n.I18n` type that the inserted-date builder takes, because the same `i18n` value feeds both. That still has to be checked when compiling. The field name is capitalised to match the `Localizer` member this class already uses.

The other two builders are fully defined here, so I can restructure them a little. The existing constructor becomes a forwarding one that passes false. A new constructor takes the flag and stores it in a lowercase `startHidden` field, matching their `localizer` and `hook` fields. `OldNameColumnBuilder` keeps its `(hook, localizer)` order and takes the flag last.

Some comments become false and have to be mended. The summary on the modified-date `Invoke` spells out 5, 6, 7, 8 and 9, so it needs the hidden variant too. The inserted-date summary says it "returns n + 4", and the old-name summary says it adds three attributes at n + 1 to n + 3. Both need the hidden case. In the modified-date body, a comment says "All three attributes must be added before this close". With `Hidden` that can be four, so it should speak of all attributes rather than three. The file's header comment describes the Property, Title and CellTemplate order and says nothing that the optional attribute contradicts, so it stays.

I am not touching the float fragments, the content holders or the root renderers. The option concerns whole columns, and those types only build pieces of columns or cell contents. `CellComponentHolder` and `OldNameCellTemplate` also stay as they are. Hiding a column does not change what its cells render when the user shows it again.

Some edge cases. A hidden column still receives its Property, Title and CellTemplate, so showing it later works exactly like a column that started visible. The flag only affects the initial parameter. If a caller wants to switch between hidden and visible across renders, it should create a new builder. The resulting change in numbering is then the ordinary kind that Blazor's diff handles when a fragment's shape changes. Nothing in this file persists the flag, so saved filter state and server data are unaffected.

A test should use a `RenderTreeBuilder` and call each builder's `Invoke` with some index, say 5. With the old constructors, it should check the frame list: the component at 5, attributes Property, Title and CellTemplate at 6, 7 and 8, no `Hidden` attribute, and a return value of 9. With the flag set, it should check that `Hidden` appears with value true at 8, that CellTemplate moves to 9, and that the return value is 10. A second case should chain two builders, one hidden and one not, and confirm that the second opens at the number the first returned, so the sibling counter really carries the extra frame through.

@@ -19,9 +19,22 @@
   public static partial class ToolsTable {
     internal sealed partial class LocalizerHolder {
       /// <summary>
+      /// When true the modified-date column is added with Hidden set, so it starts out hidden.
+      /// </summary>
+      public bool StartHidden;
+
+      /// <summary>
+      /// Creates the modified-date column builder and chooses whether the column starts hidden.
+      /// </summary>
+      public LocalizerHolder(Fun.Blazor.I18n.I18n localizer, bool startHidden) : this(localizer) {
+        this.StartHidden = startHidden;
+      }
+
+      /// <summary>
       /// Adds the modified-date column for Mdate. Sequence numbers run consecutively: with index 5
       /// the component opens at 5, Property goes at 6, Title at 7 and CellTemplate at 8, and 9 is
-      /// returned for the next sibling.
+      /// returned for the next sibling. A column that starts hidden adds Hidden at 8, moves
+      /// CellTemplate to 9 and returns 10.
       /// </summary>
       internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
         builder.OpenComponent<PropertyColumn<ToolBrief, DateTime?>>(index);
@@ -33,11 +46,16 @@
         // The titled fragment runs the property fragment before adding its own attribute, so
         // Property comes before Title and num1 is the number after both.
         int num1 = attrRenderFragment1.Invoke(comp, builder, num);
+        // Hidden is only added when asked for, so a visible column keeps the numbering above.
+        if (this.StartHidden) {
+          builder.AddAttribute(num1, "Hidden", true);
+          num1++;
+        }
         Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Components.IComponent> fSharpOption = Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Components.IComponent>.Some(comp);
         // The component is wrapped in Some so the cell template can later pass it to the fragments
         // it renders for each row.
         builder.AddAttribute(num1, "CellTemplate", new Microsoft.AspNetCore.Components.RenderFragment<CellContext<ToolBrief>>(new ComponentHolder(fSharpOption).Invoke));
-        // All three attributes must be added before this close, because Blazor accepts attributes
+        // All attributes must be added before this close, because Blazor accepts attributes
         // only directly after the component frame that owns them.
         builder.CloseComponent();
         return num1 + 1;
@@ -132,14 +150,23 @@
 
     internal sealed class InsertedDateColumnBuilder {
       public Fun.Blazor.I18n.I18n localizer;
-
-      public InsertedDateColumnBuilder(Fun.Blazor.I18n.I18n localizer) {
+      public bool startHidden;
+
+      public InsertedDateColumnBuilder(Fun.Blazor.I18n.I18n localizer) : this(localizer, false) {
+      }
+
+      /// <summary>
+      /// Creates the inserted-date column builder and chooses whether the column starts hidden.
+      /// </summary>
+      public InsertedDateColumnBuilder(Fun.Blazor.I18n.I18n localizer, bool startHidden) {
         this.localizer = localizer;
+        this.startHidden = startHidden;
       }
 
       /// <summary>
       /// Follows the same sequence as the modified-date column, but for Gdate and the inserted
-      /// title. A starting index n opens the column at n and returns n + 4.
+      /// title. A starting index n opens the column at n and returns n + 4, or n + 5 when the
+      /// column starts hidden and Hidden takes n + 3 ahead of CellTemplate.
       /// </summary>
       internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
         builder.OpenComponent<PropertyColumn<ToolBrief, DateTime?>>(index);
@@ -151,6 +178,10 @@
         string str = this.localizer.tran("WT.Tool.cmtInserted", Array.Empty<object>());
         AttrRenderFragment attrRenderFragment1 = new AttrRenderFragment(new InsertedTitledFragment(attrRenderFragment, str).Invoke);
         int num1 = attrRenderFragment1.Invoke(comp, builder, num);
+        if (this.startHidden) {
+          builder.AddAttribute(num1, "Hidden", true);
+          num1++;
+        }
         Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Components.IComponent> fSharpOption = Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Components.IComponent>.Some(comp);
         builder.AddAttribute(num1, "CellTemplate", new Microsoft.AspNetCore.Components.RenderFragment<CellContext<ToolBrief>>(new CellComponentHolder(fSharpOption).Invoke));
         builder.CloseComponent();
@@ -248,14 +279,24 @@
       public Fun.Blazor.IComponentHook hook;
       public Fun.Blazor.I18n.I18n localizer;
 
-      public OldNameColumnBuilder(Fun.Blazor.IComponentHook hook, Fun.Blazor.I18n.I18n localizer) {
+      public bool startHidden;
+
+      public OldNameColumnBuilder(Fun.Blazor.IComponentHook hook, Fun.Blazor.I18n.I18n localizer) : this(hook, localizer, false) {
+      }
+
+      /// <summary>
+      /// Creates the old-name column builder and chooses whether the column starts hidden.
+      /// </summary>
+      public OldNameColumnBuilder(Fun.Blazor.IComponentHook hook, Fun.Blazor.I18n.I18n localizer, bool startHidden) {
         this.hook = hook;
         this.localizer = localizer;
+        this.startHidden = startHidden;
       }
 
       /// <summary>
       /// Uses the same numbering as the date columns, so with index n it opens the column at n,
-      /// adds Property, Title and CellTemplate at n + 1 to n + 3, and returns n + 4.
+      /// adds Property, Title and CellTemplate at n + 1 to n + 3, and returns n + 4. A column
+      /// that starts hidden adds Hidden at n + 3, CellTemplate at n + 4, and returns n + 5.
       /// </summary>
       internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
         builder.OpenComponent<PropertyColumn<ToolBrief, string>>(index);
@@ -265,6 +306,10 @@
         string str = this.localizer.tran("WT.Tool.cmtOldName", Array.Empty<object>());
         AttrRenderFragment attrRenderFragment1 = new AttrRenderFragment(new OldNameTitledFragment(attrRenderFragment, str).Invoke);
         int num1 = attrRenderFragment1.Invoke(comp, builder, num);
+        if (this.startHidden) {
+          builder.AddAttribute(num1, "Hidden", true);
+          num1++;
+        }
         Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Components.IComponent> fSharpOption = Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Components.IComponent>.Some(comp);
         // Unlike the date columns, this cell template also captures the hook, so each cell can
         // highlight its text.
